A card-type list view silently drops stored codes. SetListViewCardTypes ticks only rows that already exist, so a stored code that the list has no row for shows nowhere, and GetListViewCardTypes leaves it out. Opening a record and saving it unchanged therefore deletes that card type from the record. Every code handed to the list must be visible and ticked, must come back when the ticks are read, and must disappear only when the user unticks it. Showing another record must not carry over codes from the previous one. Lists whose codes all have rows must behave as today.

SetListViewCardTypes walks the rows the list view already has and sets Checked on each one, depending on whether the row's code occurs in cardTypes. The loop is driven entirely by the rows. Nothing ever looks at the array from the other side and asks whether each of its codes found a row. A code that finds none is neither ticked nor shown, and the method returns as if all were well.

The loss becomes permanent on the way back. GetListViewCardTypes returns the codes of the ticked rows, so a code without a row cannot be in its result. The area form assigns that result directly to NoCountCardTypes and fills another list from FullCardTypes, so the two methods act as the two halves of a load and save. A user who opens such a record, changes something unrelated and saves probably removes a card type without ever having seen it.

Rows and stored codes can differ for ordinary reasons. InitListView makes one row per constant it is given and none at all when items is null, so the rows are only as complete as that list. The channel form passes a list named tempCardList, which presumably holds only temporary types. A constant may also have been removed since the record was saved. In each case the stored array can hold something that the rows do not.

Take rows for "3B" and "36" and a stored array of 59 and 63, which are 3B and 3F in hex. Today the row "3B" is ticked, the row "36" is not, and 63 leaves no trace, so reading the ticks gives only 59. With the new code the same call also puts a ticked row "未知车类(3F)" at the end, and reading the ticks gives 59 and 63. If the user unticks that last row, the result is 59 again, but this time by choice.

I could instead remember the unmatched codes beside the control and append them when the ticks are read. That would stop the loss, but the user would have a card type in the record that the form never shows and that cannot be removed there. An actual row solves both problems, because it is seen, it can be unticked, and the existing reading of ticked rows picks it up without a special case.

The row must follow the convention the other rows use, which is the hex code as a string in Tag. tryCode takes row.Tag as a string and parses it as a hex number, so a Tag of code.ToString("X2") gives the same byte back. For 63 that is "3F", and for a small value such as 5 it is "05", which parses to 5. To keep this convention in one place, I let InitListView and the new rows share a small addRow helper that sets the text and Tag.

The extra rows belong to one record, not to the list. If a form shows one record with 63 and then another with only 59, the row for 3F must not remain. SetListViewCardTypes therefore removes the rows it added earlier before it does anything else. I mark them through the item's Name with ExtraRowName, since the rows built from constants never get a Name. The removal runs from the last index down, so that removing one row does not shift the rows still to be checked.

A null array keeps its documented meaning of clearing everything. It is treated as an empty array, so every remaining row is unticked, no code is left over and no row is added. Because the removal comes first, null also takes away the extra rows of the previous record. That matters for a form that passes null when a new record starts.

To find the leftovers, I start from the distinct codes of the array and remove each code that any row carries. Distinct matters, since an array holding 63 twice should produce one row, not two. I decide by whether the row has the code, not by reading Checked back, because an event handler on the control might refuse the tick. Such a refusal must not lead to a second row for a code that is already shown. The additions happen after the loop, so the Items collection is not changed while it is being enumerated.

The new row also needs a text that helps the user. The constants handed to this list have no name for the code, but this class already knows which codes are monthly, free, stored value and temporary. cardClassName asks those checks and falls back to "未知车类" when none of them matches. The code follows in brackets, so two leftovers of the same class can still be told apart.

A second example shows this text at work. Suppose the list has rows only for "36" and "37" and the stored array is 54 and 59. Under the present lines "36" is ticked and 59 vanishes. Under the new ones a last row reads "月租车(3B)", because "3B" is in MonthCardCodes, and both 54 and 59 come back. The user sees a monthly type on a list of temporary ones and can decide whether it belongs there.

For lists whose rows cover every stored code, nothing changes. The leftover list ends empty, no row is added, and the ticks are set by the same comparison as before. The signatures stay as they are, so the forms still compile. Extra rows are added after those of the constants, so in an unsorted list view the existing rows keep their indexes. It still has to be checked whether any form assumes that the row count equals the number of its constants.

One consequence deserves a look when this is tried out. Any byte without a row is now shown, including zero, which appears as "未知车类(00)". I do not filter zero, because dropping a stored value silently is the very fault being fixed, and I have no ground in this code for calling zero meaningless. If some stored arrays turn out to be padded with zeros, that should be settled where they are read from storage.

A test can use a plain ListView filled through InitListView with two constants. It should pin that a code without a row comes back, that unticking its row drops it, and that duplicates in the array give one extra row. It should also call SetListViewCardTypes twice with different arrays, and once with null, and check that no extra row survives from the call before. A last case with only known codes should confirm that the number of rows stays the same.

@@ -3,6 +3,7 @@
  * ItemCode as value, ItemName as text), the operators and the grid's columns, and answers the
  * card-class questions on card type codes (hex text such as "3B"). It also carries two pieces of
  * shared state: whether closing the program asks first, and the open monitoring window.
+ * A list view of card types also gets rows for the stored codes that its constants lack.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
         private static readonly string[] SaveCardCodes = { "33", "34", "35", "3A" };
         private static readonly string[] TempCardCodes = { "36", "37", "38", "39", "43", "44", "45", "46" };
 
+        // Name of the rows SetListViewCardTypes adds itself; the rows of the constants have no name.
+        private const string ExtraRowName = "ExtraCardType";
+
         /// <summary>Whether closing the main window asks for confirmation first.</summary>
         public static bool ShowCloseConfirmDialog = true;
 
@@ -198,23 +202,37 @@
             }
             foreach (Pub_ConstItemInfo item in items)
             {
-                ListViewItem row = new ListViewItem(item.ItemName);
-                row.Tag = item.ItemCode;
-                listView.Items.Add(row);
-            }
-        }
-
-        /// <summary>Ticks the rows whose code is in cardTypes (codes as bytes: "3B" is 59); null clears all.</summary>
+                addRow(listView, item.ItemName, item.ItemCode);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows whose code is in cardTypes (codes as bytes: "3B" is 59); null clears all.
+        /// A code that no row carries gets a ticked row of its own at the end, so that it is seen
+        /// and not lost on saving. The next call takes these added rows away again.
+        /// </summary>
         public static void SetListViewCardTypes(ListView listView, byte[] cardTypes)
         {
+            removeExtraRows(listView);
+            byte[] wanted = cardTypes ?? new byte[0];
+            List<byte> missing = wanted.Distinct().ToList();
             foreach (ListViewItem row in listView.Items)
             {
                 byte code;
-                row.Checked = cardTypes != null && tryCode(row, out code) && cardTypes.Contains(code);
-            }
-        }
-
-        /// <summary>The codes of the ticked rows, as bytes.</summary>
+                bool hasCode = tryCode(row, out code);
+                row.Checked = hasCode && wanted.Contains(code);
+                if (hasCode)
+                {
+                    missing.Remove(code);
+                }
+            }
+            foreach (byte code in missing)
+            {
+                addExtraRow(listView, code);
+            }
+        }
+
+        /// <summary>The codes of the ticked rows, as bytes, the rows SetListViewCardTypes added included.</summary>
         public static byte[] GetListViewCardTypes(ListView listView)
         {
             List<byte> codes = new List<byte>();
@@ -235,6 +253,34 @@
             string text = row.Tag as string;
             return !string.IsNullOrEmpty(text) && byte.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out code);
         }
+
+        private static ListViewItem addRow(ListView listView, string text, string code)
+        {
+            ListViewItem row = new ListViewItem(text);
+            row.Tag = code;
+            listView.Items.Add(row);
+            return row;
+        }
+
+        // A ticked row for a stored code that has no constant in this list, e.g. "未知车类(3F)".
+        private static void addExtraRow(ListView listView, byte code)
+        {
+            string codeText = code.ToString("X2");
+            ListViewItem row = addRow(listView, cardClassName(codeText) + "(" + codeText + ")", codeText);
+            row.Name = ExtraRowName;
+            row.Checked = true;
+        }
+
+        private static void removeExtraRows(ListView listView)
+        {
+            for (int i = listView.Items.Count - 1; i >= 0; i--)
+            {
+                if (listView.Items[i].Name == ExtraRowName)
+                {
+                    listView.Items.RemoveAt(i);
+                }
+            }
+        }
         #endregion
 
         #region 车类判断
@@ -258,6 +304,28 @@
             return isIn(TempCardCodes, cardTypeCode);
         }
 
+        // Name of the class a code belongs to, "未知车类" if it is in none.
+        private static string cardClassName(string cardTypeCode)
+        {
+            if (IsFreeCard(cardTypeCode))
+            {
+                return "免费车";
+            }
+            if (IsMonthCard(cardTypeCode))
+            {
+                return "月租车";
+            }
+            if (IsSaveCard(cardTypeCode))
+            {
+                return "储值车";
+            }
+            if (IsTempCard(cardTypeCode))
+            {
+                return "临时车";
+            }
+            return "未知车类";
+        }
+
         private static bool isIn(string[] codes, string cardTypeCode)
         {
             return cardTypeCode != null && codes.Contains(cardTypeCode.Trim().ToUpperInvariant());
